The interactive scan helpers offer every scanned device in the menu, or at best every device that has a name. Where many BLE devices are in range, the user has to hunt through a long list for the few that matter, even when the calling sample knows what its devices are called. Let callers of the single-pick, pick-and-connect and multi-pick helpers restrict the menu to devices whose name contains a given text, ignoring case, and tell the user how many devices were kept. Calls that give no text must behave as they do now.

The menu is where these helpers either save time or waste it. In ScanForAndSelectDeviceAsync there are two outcomes after the scan: with ignoreWithoutName set, every device whose DeviceNameAsync result is not null goes to SelectDevice; without it, cpd.ScannedDevices goes there untouched. Nothing in between is possible, so a caller that knows its hardware announces itself as some kind of sensor has no means of saying so.

FindDevicesToConnectToAsync is coarser still. Each round takes cpd.ScannedDevices.Except(devices) and lists all of it, with no name condition at all. As the menu comes back after each pick, a long list is read again for every further device, so this helper probably gains the most from narrowing.

Take a scan that leaves three devices: one named "HR-Sensor 01", one named "Kitchen Lamp" and one whose name is null. Today the plain single-pick call lists all three, and ignoreWithoutName reduces that to two, the lamp still among them. With the text "sensor" supplied, the menu holds only "HR-Sensor 01", and the console says that 1 of 3 devices is offered.

I make the match a case-insensitive substring test. Device names often carry a serial number or suffix, so equality would force the caller to know the exact unit, and by then a menu has little purpose; ScanForDeviceAsync already covers finding a known device by name without one. A regular expression would be more powerful, but it is more than a sample helper needs and would make characters such as brackets or dots in a name surprising.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of at least zero. Ordinal rules keep the outcome independent of the machine's culture, which suits identifiers better than linguistic comparison. The Contains overload that takes a comparison does not exist on older framework targets, and I don't know which targets this project builds for, so IndexOf is the safer spelling.

The condition belongs in one place. The single-pick helper already has an inline loop that awaits names, and copying it into the multi-pick loop would leave two versions to drift apart. So I move the name handling into a private method, GetDevicesToOfferAsync, which takes the candidate devices, ignoreWithoutName and the text, and returns the list for the menu. Both helpers call it, the multi-pick one passing false for ignoreWithoutName because it has no such option.

The path with no filter must stay as cheap as it is. Asking a device for its name is an awaited call, so the method returns the copied list straight away when neither condition is set, before any name is requested. For the three devices above, a plain call still offers all three in the same order and prints nothing extra. With only ignoreWithoutName set, the result is again the two named devices, and again no new message.

A null name needs a definite rule once a text is given. A device without a name cannot contain "sensor", so it is left out whether or not ignoreWithoutName is set; the flag becomes redundant in that combination, not contradictory. An empty text I treat like no text. Taken literally, an empty string is contained in every name, which would silently drop the nameless devices, an odd result for a sample that passes on a blank argument.

The methods take the text as a last optional parameter, nameContains, defaulting to null. That puts it after the cancellation token in the overloads that have one, which is not the usual order. Putting it earlier would shift the positions of existing arguments and break calls that pass a token positionally. At the end, existing calls keep compiling with the same meaning, although separately built callers need a rebuild, as with any new optional parameter. The overloads without a timeout get it too, since they simply forward.

Users also need to understand why the menu is shorter than what they saw scroll past. OnDeviceFound prints scan updates as they arrive, and I leave that alone: the output is useful for seeing what is around, and a name may probably become known only after the first update. To bridge the difference, the new method writes one line whenever a text is in force, giving the number offered, the number considered and the text.

That line matters most when nothing matches. With "pump" against the same three devices, the list is empty, SelectDevice returns null without showing a menu, and the console reads 0 of 3. Without the line, the caller would see a null that looks just like a cancelled menu. In the multi-pick helper, an empty list on the first round breaks out of the loop and yields an empty array, so the comment on the return value has to mention that case as well as an empty scan.

In the multi-pick loop I filter inside each round, after Except, instead of once before the loop. That keeps the present habit of consulting cpd.ScannedDevices afresh every time, at the price of asking for names again. If a filtered round after the first comes up empty, the loop simply breaks and the devices already picked are kept. The counts in the message then refer to the devices still left to choose from, which is what the user is looking at.

Awaiting names between devices raises one more point. The existing loop runs over cpd.ScannedDevices while it awaits, and a late update to that collection could probably disturb the enumeration. The new method copies the sequence first and walks the copy. The cancellation token goes to DeviceNameAsync, as it does now, so a cancelled token can surface during filtering in the multi-pick helper as well, but only when a text is supplied.

Tests should use a fake ICPDevice with the three devices above. They should pin down that no text leaves the list and its order intact without a single name request, that "sensor" and "SENSOR" both keep only "HR-Sensor 01", that an empty text equals none, and that a nameless device never passes a text. For the multi-pick helper, a text that matches nothing should give an empty array and not null. The menu itself reads the console, so the cases that reach it probably need a manual run.

@@ -1,10 +1,11 @@
 /*
  * Scans for BLE devices through an ICPDevice, lets the console user pick one or several, and
  * optionally connects to the pick. The interactive paths start a scan, poll every 200 ms until the
- * period ends or a key is pressed, and stop the scan. They then hand the scanned list to a
- * SimpleMenu prompt. ScanForDeviceAsync instead matches an address or name during the scan without
- * a menu. Each scan attaches OnDeviceFound to print scan updates and detaches it before returning
- * normally. The static scannedDevicesCounter is state shared by every ScanForDeviceAsync call.
+ * period ends or a key is pressed, and stop the scan. They then hand the scanned list, narrowed by
+ * name where the caller asks for it, to a SimpleMenu prompt. ScanForDeviceAsync instead matches an
+ * address or name during the scan without a menu. Each scan attaches OnDeviceFound to print scan
+ * updates and detaches it before returning normally. The static scannedDevicesCounter is state
+ * shared by every ScanForDeviceAsync call.
  */
 namespace SampleHelpers
 {
@@ -34,22 +35,25 @@
 
         public static async Task<IBleDevice> ScanAndConnectToDeviceAsync(ICPDevice cpd,
                                                                          AsyncEventHandler<DisconnectEventArgs> onDisconnect = null,
-                                                                         bool ignoreWithoutName = false)
-        {
-            return await ScanAndConnectToDeviceAsync(cpd, DefaultScanTimeOut, onDisconnect, ignoreWithoutName, CancellationToken.None);
+                                                                         bool ignoreWithoutName = false,
+                                                                         string nameContains = null)
+        {
+            return await ScanAndConnectToDeviceAsync(cpd, DefaultScanTimeOut, onDisconnect, ignoreWithoutName, CancellationToken.None, nameContains);
         }
 
         /// <summary>
         /// Returns null when the user picks no device. Otherwise it connects and then negotiates an
         /// MTU of 512, in that order. The connect arguments match ConnectWithDefaultParametersAsync
-        /// except the fifth, which is 500 here instead of 1000.
+        /// except the fifth, which is 500 here instead of 1000. A nameContains text limits the menu
+        /// to devices whose name contains it, ignoring case.
         /// </summary>
         public static async Task<IBleDevice> ScanAndConnectToDeviceAsync(ICPDevice cpd, TimeSpan timeout,
                                                                          AsyncEventHandler<DisconnectEventArgs> onDisconnect = null,
                                                                          bool ignoreWithoutName = false,
-                                                                         CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var device = await ScanForAndSelectDeviceAsync(cpd, timeout, ignoreWithoutName, cancellationToken);
+                                                                         CancellationToken cancellationToken = default(CancellationToken),
+                                                                         string nameContains = null)
+        {
+            var device = await ScanForAndSelectDeviceAsync(cpd, timeout, ignoreWithoutName, cancellationToken, nameContains);
 
             if (device != null)
             {
@@ -78,7 +82,13 @@
             return null;
         }
 
-        public static async Task<IBleDevice[]> FindDevicesToConnectToAsync(ICPDevice cpd, int maxDevices, CancellationToken cancellationToken)
+        /// <summary>
+        /// Lets the user pick up to maxDevices devices, one menu at a time, without connecting to
+        /// them. A nameContains text limits every menu to devices whose name contains it, ignoring
+        /// case.
+        /// </summary>
+        public static async Task<IBleDevice[]> FindDevicesToConnectToAsync(ICPDevice cpd, int maxDevices, CancellationToken cancellationToken,
+                                                                           string nameContains = null)
         {
             if (cpd == null) throw new ArgumentNullException("cpd");
 
@@ -112,13 +122,14 @@
 
             var devices = new List<IBleDevice>();
             // Each round offers only the scanned devices not yet added, compared with default
-            // equality through Except. Choosing nothing from the menu discards the whole
-            // selection, and the method returns null. For example, with three devices scanned and
+            // equality through Except, and of those only the ones that match nameContains if it
+            // is given. Choosing nothing from the menu discards the whole selection, and the
+            // method returns null. For example, with three devices scanned, no nameContains and
             // maxDevices 2, the first menu lists three. A yes answer brings a menu of the two
             // left, and the second pick ends the loop.
             do
             {
-                var devicesAvailable = cpd.ScannedDevices.Except(devices).ToList();
+                var devicesAvailable = await GetDevicesToOfferAsync(cpd.ScannedDevices.Except(devices), false, nameContains, cancellationToken);
                 var devicesAvailableStrings = devicesAvailable.Select(r => $"{r}").ToList();
                 if (!devicesAvailableStrings.Any()) break;
 
@@ -146,20 +157,27 @@
             } while (SimpleMenu.GetYesNo($"{devices.Count} device(s) added.\nAdd another device to the test ?"));
 
             cpd.OnScannedDevicesUpdates -= OnDeviceFound;
-            // Null after a cancelled menu; an empty array when no device was scanned.
+            // Null after a cancelled menu; an empty array when no device was scanned or none
+            // matched nameContains.
             return @devices?.ToArray();
         }
 
 
         //--------------------------------------------------------------------------
 
-        public static async Task<IBleDevice> ScanForAndSelectDeviceAsync(ICPDevice cpd, bool ignoreWithoutName = false)
-        {
-            return await ScanForAndSelectDeviceAsync(cpd, DefaultScanTimeOut, ignoreWithoutName, CancellationToken.None);
-        }
-
+        public static async Task<IBleDevice> ScanForAndSelectDeviceAsync(ICPDevice cpd, bool ignoreWithoutName = false,
+                                                                         string nameContains = null)
+        {
+            return await ScanForAndSelectDeviceAsync(cpd, DefaultScanTimeOut, ignoreWithoutName, CancellationToken.None, nameContains);
+        }
+
+        /// <summary>
+        /// Returns the device picked from the menu, or null when there is no pick. A nameContains
+        /// text limits the menu to devices whose name contains it, ignoring case.
+        /// </summary>
         public static async Task<IBleDevice> ScanForAndSelectDeviceAsync(ICPDevice cpd, TimeSpan timeout,
-                                                                         bool ignoreWithoutName = false, CancellationToken cancellationToken = default(CancellationToken))
+                                                                         bool ignoreWithoutName = false, CancellationToken cancellationToken = default(CancellationToken),
+                                                                         string nameContains = null)
         {
             Console.WriteLine("Start Scanning {0} - Press any key to abort scan:", timeout);
 
@@ -185,25 +203,49 @@
             await cpd.StopScanningAsync(cancellationToken);
             cpd.OnScannedDevicesUpdates -= OnDeviceFound;
 
-            // Each scanned device's name is awaited in turn, and only devices with a non-null name
-            // reach the menu. If none has a name, SelectDevice returns null without showing a
-            // menu.
-            if (ignoreWithoutName)
-            {
-                var devices = new List<IBleDevice>();
-
-                foreach (var device in cpd.ScannedDevices)
-                {
-                    if (await device.DeviceNameAsync(cancellationToken) != null)
-                    {
-                        devices.Add(device);
-                    }
-                }
-
-                return SelectDevice(devices);
-            }
-
-            return SelectDevice(cpd.ScannedDevices);
+            // If no device is left to offer, SelectDevice returns null without showing a menu.
+            var devicesToOffer = await GetDevicesToOfferAsync(cpd.ScannedDevices, ignoreWithoutName, nameContains, cancellationToken);
+
+            return SelectDevice(devicesToOffer);
+        }
+
+        /// <summary>
+        /// Narrows scanned devices to those a menu should list, keeping their order. With neither
+        /// condition set, all devices are returned and no name is requested. Otherwise each name is
+        /// awaited in turn and devices without a name are left out. An empty nameContains counts as
+        /// not given.
+        /// </summary>
+        private static async Task<List<IBleDevice>> GetDevicesToOfferAsync(IEnumerable<IBleDevice> devices, bool ignoreWithoutName,
+                                                                           string nameContains, CancellationToken cancellationToken)
+        {
+            // Names are awaited below, so the loop walks a copy that late scan updates cannot
+            // change.
+            var scannedDevices = devices.ToList();
+            var matchText = !string.IsNullOrEmpty(nameContains);
+
+            if (!ignoreWithoutName && !matchText) return scannedDevices;
+
+            var devicesToOffer = new List<IBleDevice>();
+
+            foreach (var device in scannedDevices)
+            {
+                var deviceName = await device.DeviceNameAsync(cancellationToken);
+                if (deviceName == null) continue;
+
+                if (!matchText || deviceName.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    devicesToOffer.Add(device);
+                }
+            }
+
+            // The scan output lists every device, so say why the menu is shorter or missing.
+            if (matchText)
+            {
+                Console.WriteLine("Offering {0} of {1} device(s) with a name containing '{2}'",
+                                    devicesToOffer.Count, scannedDevices.Count, nameContains);
+            }
+
+            return devicesToOffer;
         }
 
         public static async Task ConnectWithDefaultParametersAsync(IBleDevice device,
